Switching the selection page between users and departments should follow the same path as every other way of loading the list. Today the handler for that switch carries its own copy of the department listing, queries and option markup included, and the enabled and visible state of the search controls is spelled out again for each mode in several places. A change to the department list or to a mode has to be repeated by hand, and a missed copy would make the page inconsistent. Remove the repetition while keeping the lists, their order and the control states exactly as they are.

RBLType_SelectedIndexChanged handles its two modes very differently. For the value A it sets three controls and hands over to LoadUserList. For anything else it sets the same three controls, two of them the other way, then picks one of two department queries, opens its own connection, reads the rows and concatenates the option elements into strUserList. Its own summary says that these are the same two queries as the department branch of LoadUserList, so the page holds two versions of one listing.

That is the real cost here. If someone adds a column to the option text, changes the order by UPID and ID, or filters some departments out, they have to find both places. If they find only one, the department list looks one way when the page opens with Flag C and another way when the user flips the radio button. Nothing in the code would point out the mismatch.

The second repetition is smaller but of the same nature. The triple DDLDept.Enabled, txtQuery.Enabled and ImgButQuery.Visible is written out in the A, B and C cases of the Flag switch and twice more in the handler. There are only two distinct states among those five: user mode has search enabled and the button visible, department mode has search disabled and the button hidden. DDLDept is enabled in both.

For the listing, the simplest cure is to let the handler call LoadUserList in both modes. The file header already says that LoadUserList reads RBLType and DDLDept directly, so by the time the handler runs it should choose the department branch by itself. I considered pulling the connection and reader code into a helper shared by both, but that would leave the handler still deciding which query to run, which is exactly the decision I want in one place. What I need to confirm before relying on this is that the department branch really matches the inline copy in queries, columns and encoding, as the summary claims.

For the controls, I want one small private method, SetModeControls, taking a bool that says whether the page is in user mode. It enables DDLDept always and gives txtQuery.Enabled and ImgButQuery.Visible the value of the flag. I prefer the bool over having the method look at RBLType, because the A case of the switch sets the search controls for users without touching the selected item. Reading RBLType there could give a different result if the markup preselects the department entry, and this work must not alter that.

RBLType itself stays out of the helper. The cases differ in how they treat it: A enables it, while B and C disable it, clear the selection and select a fixed item. That is about what Flag permits, not about which mode is showing, and the handler has no business changing it. Each case also keeps its own LoadUserList call after the controls are set, and the default case still does nothing.

Take a user who picks the department entry while DDLDept holds A and txtQuery holds "li". At present the handler hides the button, disables the text box, and runs "select ID,DeptName from DeptInfo order by UPID,ID" itself. Afterwards SetModeControls(false) produces the same two control states, and LoadUserList is called with "A" and "li". The search text now travels along as an argument where the inline code never looked at it; it has no meaning for departments, and the department branch probably ignores it, but that is the one point I would verify deliberately.

Take Flag B on a first load as the other example. The present lines select the A item, then set DDLDept.Enabled, txtQuery.Enabled and ImgButQuery.Visible to true. SetModeControls(true) sets the same three properties to the same values, and the list is loaded after that as before. For Flag C the assignments come out as true, false and false in both versions; only their order changes, which does not matter for independent properties.

Two comments become false and have to move with the code. The header says that both LoadUserList and RBLType_SelectedIndexChanged rebuild strUserList, which will hold only for the former, and the handler's summary describes an inline rebuild that no longer exists. The handler keeps its name and signature, so its event wiring is unaffected, and the new method is private.

A test should compare the department options after switching the radio button with those from opening the page with Flag C for the same department, once with DDLDept on A and once on a specific department, and once with leftover text in txtQuery. It should also switch back to users and check that the search box and button return and that the leftover text filters again, since that is the round trip the handler serves.

@@ -3,8 +3,8 @@
  * by a department dropdown and an optional name search. Page_Load reads the login cookies, sends
  * visitors without a user code to ../Index.htm and reads the Flag request value. On the first load
  * it fills DDLDept, adds an all-units entry for level-C users, and fixes the mode controls
- * according to Flag. LoadUserList and RBLType_SelectedIndexChanged read RBLType and DDLDept
- * directly and rebuild strUserList from scratch on each call.
+ * according to Flag. LoadUserList reads RBLType and DDLDept directly and is the only place that
+ * builds strUserList, from scratch on each call.
  */
 using System;
 using System.Data; 
@@ -95,9 +95,7 @@
 					{
 						case "A": //按部门选择指定用户框
 							RBLType.Enabled=true;
-							DDLDept.Enabled=true;
-							txtQuery.Enabled=true;
-							ImgButQuery.Visible=true;
+							SetModeControls(true);
 							LoadUserList(DDLDept.SelectedItem.Value,txtQuery.Text.Trim());
 							break;
 						case "B":
@@ -106,18 +104,14 @@
 							// the A item is selected.
 							RBLType.SelectedIndex=-1;
 							RBLType.Items.FindByValue("A").Selected=true;
-							DDLDept.Enabled=true;
-							txtQuery.Enabled=true;
-							ImgButQuery.Visible=true;
+							SetModeControls(true);
 							LoadUserList(DDLDept.SelectedItem.Value,txtQuery.Text.Trim());
 							break;
 						case "C"://按单位选择指定用户框
 							RBLType.Enabled=false;
 							RBLType.SelectedIndex=-1;
 							RBLType.Items.FindByValue("B").Selected=true;
-							ImgButQuery.Visible=false;
-							DDLDept.Enabled=true;
-							txtQuery.Enabled=false;
+							SetModeControls(false);
 							LoadUserList(DDLDept.SelectedItem.Value,txtQuery.Text.Trim());
 							break;
 						default:
@@ -209,40 +203,24 @@
 		}
 
 		/// <summary>
-		/// User mode re-enables search and calls LoadUserList. Department mode hides the query
-		/// button, disables search, and rebuilds the department list inline with the same two
-		/// queries as LoadUserList's department branch.
+		/// Sets the controls for the mode now selected in RBLType, then rebuilds the list through
+		/// LoadUserList, which picks users or departments from RBLType itself.
 		/// </summary>
 		private void RBLType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			//加载部门用户列表 
-			if (RBLType.SelectedItem.Value=="A")
-			{
-				DDLDept.Enabled=true;
-				txtQuery.Enabled=true;
-				ImgButQuery.Visible=true;
-				LoadUserList(DDLDept.SelectedItem.Value,txtQuery.Text.Trim());
-			}
-			else//加载部门
-			{
-				ImgButQuery.Visible=false;
-				DDLDept.Enabled=true;
-				txtQuery.Enabled=false;
-				string strConn;
-				strConn="";
-				strUserList="";
-				strConn=ConfigurationSettings.AppSettings["strConn"];
-				SqlConnection conn=new SqlConnection(strConn);
-				SqlCommand Commcd=new SqlCommand(DDLDept.SelectedItem.Value=="A"?"select ID,DeptName from DeptInfo order by UPID,ID":"select b.ID,b.DeptName from DeptInfo b where "+objFun.GetManagDeptID(DDLDept.SelectedItem.Value)+" order by b.UPID,b.ID",conn);
-				conn.Open();
-				SqlDataReader objTrainInfo=Commcd.ExecuteReader(CommandBehavior.CloseConnection);
-				while (objTrainInfo.Read())
-					strUserList=strUserList+"<option value=\""+Server.HtmlEncode(objTrainInfo["ID"].ToString())+"\">"+Server.HtmlEncode(objTrainInfo["DeptName"].ToString())+"</option>"; 
-				objTrainInfo.Close();
-				Commcd.Dispose(); 
-				conn.Close();
-				conn.Dispose();
-			}
+			SetModeControls(RBLType.SelectedItem.Value=="A");
+			LoadUserList(DDLDept.SelectedItem.Value,txtQuery.Text.Trim());
+		}
+
+		/// <summary>
+		/// Offers the name search in user mode only; the department dropdown is enabled in both
+		/// modes. RBLType itself is left to the caller.
+		/// </summary>
+		private void SetModeControls(bool blnUserMode)
+		{
+			DDLDept.Enabled=true;
+			txtQuery.Enabled=blnUserMode;
+			ImgButQuery.Visible=blnUserMode;
 		}
 
 		#region Web 窗体设计器生成的代码
